The fade plane does not reliably cover the screen. Its size comes from the main camera's upper-right viewport corner, measured once when the plane is first built, and that only works for an orthographic camera sitting at the world origin. If the camera is off to the left or below the origin, the quad comes out mirrored. A perspective camera gets a quad far too small at the fade distance. Because the plane survives scene loads, a later scene with a different camera size or aspect inherits the stale size.

Every fade, and every position update, should size the plane to what the current main camera actually sees at the plane's distance, plus the existing half-unit margin. Callers keep calling things exactly as they do today.

Right now `CreateFadePlane` reads `Camera.main.ViewportToWorldPoint(Vector3.one)` and uses its x and y directly as the half-width and half-height of the quad. It then builds four corners at ±(width + 0.5) and ±(height + 0.5). The comment beside it admits this assumes the camera looks at the origin. The mesh is built exactly once. After that, `Fade` only recolours and moves the plane, and `UpdatePosition` only moves it, so the size is frozen from the first fade for the rest of the game.

Three real failures follow from this.

The first is the origin assumption. Take an orthographic camera with size 5 and aspect 1.5 at (-20, 0, -10). The viewport corner comes out at x = -12.5, y = 5. The corners become (12, -5.5), (12, 5.5), (-12, 5.5), (-12, -5.5), which is the intended quad mirrored in x. The triangle winding flips, so the "Unlit/UnlitAlphaWithFade" material probably culls it as a back face and the fade is simply invisible. A camera at a positive offset does not flip the quad, but it makes the quad oversized by however far the camera is from the origin.

The second failure is perspective projection. `ViewportToWorldPoint(Vector3.one)` measures the view at a depth of one unit, while the plane sits `cameraZOffset` units away. Take a 60° field of view, aspect 1.5 and an offset of 5, with the camera at x = y = 0. The current code builds about ±1.37 by ±1.08, while the visible area at that depth is about ±4.33 by ±2.89. The plane covers only a patch in the middle of the screen.

The third failure is that the plane is marked `DontDestroyOnLoad` and is never rebuilt. Any later scene with a different orthographic size, aspect ratio or camera type gets the first scene's dimensions.

The fix I want is to stop deriving the size from a world-space point and derive it from the camera's own projection instead. For an orthographic camera the half-height is `orthographicSize`, whatever the camera's position. For a perspective camera it is the distance times the tangent of half of `fieldOfView`, converted with `Mathf.Deg2Rad`. In both cases the half-width is the half-height times `aspect`. That result is independent of where the camera sits, so the mirroring cannot happen. It also measures the view at the plane's depth rather than at depth one.

For the distance I use `Mathf.Abs(cameraZOffset)`. The plane is placed at camera z plus the offset, and the code assumes the camera looks along z. Some callers probably pass an offset built from the camera's own z. Such an offset can be negative and can put the plane behind the camera. The absolute value keeps the arithmetic sane there, and an orthographic camera ignores it entirely.

I also considered keeping the viewport-point approach and passing the plane's depth as the z component, something like `ViewportToWorldPoint(new Vector3(1, 1, distance))`. I could then subtract the centre point to remove the position dependence. That works but still depends on the camera's rotation and world position in ways that are hard to reason about. The projection parameters are simpler and say directly what they mean.

Sizing has to happen every time, not just at creation, so I split it out of `CreateFadePlane` into a private helper that rewrites the vertices of the existing mesh. To reach that mesh without another `GetComponent` lookup, a second static field holds it next to `fadePlane`. The 0.5 margin becomes a named constant, because it is now applied in a separate method from where it used to live. Creation keeps the UVs, the triangle layout, the material, the position logic, the collider and `DontDestroyOnLoad` as they are. The corners start as four zeroed vertices, and the fit fills them in. `Fade` calls the fit after either branch of its create-or-reuse check, with the same `cameraZOffset` it was given. `UpdatePosition` calls it with 5, matching the fixed offset it already moves the plane to, so a perspective plane is sized for the depth it actually ends up at.

The collider needs attention. A `BoxCollider` added after the mesh is assigned sizes itself to the mesh's bounds once and never follows later changes. With the corners now zero at creation, it would start with zero extent. The fit therefore sets the collider's `center` and `size` from the recalculated `mesh.bounds` each time. That keeps raycast blocking matched to the visible quad, including after a scene change. The bounds are flat in z, which matches what the auto-sized collider had before.

For the common case nothing visible changes. Take an orthographic camera at the origin with size 5 and aspect 1.5. Today it yields a half-width of 7.5 and a half-height of 5, so corners at ±8 and ±5.5. The new code gives 5 × 1.5 + 0.5 = 8 and 5 + 0.5 = 5.5, the same quad. The callers' fade calls, with their offsets of 5, 150 or one derived from the camera z, keep their signatures and placement. Their plane may only change size where it was wrong before. The perspective example becomes about ±4.83 by ±3.39 at distance 5, which covers the screen with the intended margin. The mirrored example becomes ±8 by ±5.5 centred on the camera, correctly wound.

I update the comments that become false. These are the summary on `CreateFadePlane`, the remark in `Fade` that later fades only recolour and move the plane, and the summary and comment on `UpdatePosition`, which now also resizes. The comment about compensating for a square plane and the origin assumption goes away along with the code it described.

A test, likely a play-mode one, should pin down several things. An orthographic camera at the origin should reproduce the ±8 by ±5.5 corners. A camera at negative x should still give corners ordered left to right, so the winding is preserved. A perspective camera should get half-extents equal to distance times tan(fov/2), with the width scaled by aspect, plus 0.5. A second fade after changing `orthographicSize` should resize the existing plane rather than keeping the old size. The collider's size should match the mesh bounds after each fade.

@@ -7,46 +7,36 @@
     public class FadeScreen : MonoBehaviour
     {
         private static GameObject fadePlane = null;
+        private static Mesh fadeMesh = null;
+
+        // How far the plane reaches past each edge of the visible area.
+        private const float EdgeMargin = 0.5f;
 
         /// <summary>
-        /// Builds a quad covering the visible area plus a 0.5 margin on each side. It is centred on
-        /// the screen and survives scene loads.
+        /// Builds a quad that is centred on the screen and survives scene loads. Its corners are
+        /// placed by FitToCamera, which runs on every fade.
         /// </summary>
         private static GameObject CreateFadePlane(Color color, float zPosition)
         {
-            // have to compensate for the square plane, or else it would fill the whole screen
-            Vector3 screenUpperRightWorldPoint = Camera.main.ViewportToWorldPoint(Vector3.one);
-            // The viewport's upper-right corner in world space serves as the half-extent. This
-            // assumes the camera looks at the origin.
-            float width = screenUpperRightWorldPoint.x;
-            float height = screenUpperRightWorldPoint.y;
-
-            Mesh mesh = new Mesh();
-            mesh.name = "Scripted_Plane_Mesh";
-            mesh.vertices = new Vector3[] 
-            {  
-                new Vector3(-width - 0.5f, -height - 0.5f, 0),
-                new Vector3(-width - 0.5f, height + 0.5f, 0),
-                new Vector3(width + 0.5f, height + 0.5f, 0),
-                new Vector3(width + 0.5f, -height - 0.5f, 0)
-            };
-            mesh.uv = new Vector2[]
+            fadeMesh = new Mesh();
+            fadeMesh.name = "Scripted_Plane_Mesh";
+            // only the layout is fixed here; FitToCamera sets the corners
+            fadeMesh.vertices = new Vector3[4];
+            fadeMesh.uv = new Vector2[]
             {
                 new Vector2(0, 0),
                 new Vector2(0, 1),
                 new Vector2(1, 1),
                 new Vector2(1, 0)
             };
-            mesh.triangles = new int[]
+            fadeMesh.triangles = new int[]
             {
                 0, 1, 2,
                 0, 2, 3
             };
-            mesh.RecalculateNormals();
-            mesh.RecalculateBounds();
 
             GameObject plane = new GameObject("FadePlane", typeof(MeshRenderer), typeof(MeshFilter));
-            plane.GetComponent<MeshFilter>().mesh = mesh;
+            plane.GetComponent<MeshFilter>().mesh = fadeMesh;
             plane.renderer.material = new Material(Shader.Find("Unlit/UnlitAlphaWithFade"));
             plane.renderer.material.color = color;
 
@@ -58,6 +48,45 @@
             plane.AddComponent<BoxCollider>();
             DontDestroyOnLoad(plane);
             return plane;
+        }
+
+        /// <summary>
+        /// Resizes the fade plane so it covers everything the main camera sees at the given
+        /// distance, plus a margin on each side. Works wherever the camera is placed and for both
+        /// orthographic and perspective cameras.
+        /// </summary>
+        /// <param name="cameraZOffset">How many units in front of the camera the fade plane is.</param>
+        private static void FitToCamera(float cameraZOffset)
+        {
+            Camera camera = Camera.main;
+            float halfHeight;
+            if (camera.orthographic)
+            {
+                halfHeight = camera.orthographicSize;
+            }
+            else
+            {
+                // a perspective view widens with distance, so measure it where the plane sits
+                float distance = Mathf.Abs(cameraZOffset);
+                halfHeight = distance * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            }
+            float halfWidth = halfHeight * camera.aspect + EdgeMargin;
+            halfHeight += EdgeMargin;
+
+            fadeMesh.vertices = new Vector3[]
+            {
+                new Vector3(-halfWidth, -halfHeight, 0),
+                new Vector3(-halfWidth, halfHeight, 0),
+                new Vector3(halfWidth, halfHeight, 0),
+                new Vector3(halfWidth, -halfHeight, 0)
+            };
+            fadeMesh.RecalculateNormals();
+            fadeMesh.RecalculateBounds();
+
+            // the collider does not follow mesh changes by itself, so keep it matched to the quad
+            BoxCollider boxCollider = fadePlane.GetComponent<BoxCollider>();
+            boxCollider.center = fadeMesh.bounds.center;
+            boxCollider.size = fadeMesh.bounds.size;
         }
 
         /// <summary>
@@ -86,8 +115,8 @@
             Color startColor = new Color(color.r, color.g, color.b, fromAlpha);
             if (fadePlane == null)
             {
-                // The plane is created once and reused. Later fades only reset its colour and move
-                // it in front of the camera.
+                // The plane is created once and reused. Later fades reset its colour and move it
+                // in front of the camera; every fade resizes it to the current camera.
                 fadePlane = CreateFadePlane(startColor, Camera.main.transform.position.z + cameraZOffset);
             }
             else
@@ -95,6 +124,7 @@
                 fadePlane.renderer.material.color = startColor;
                 fadePlane.transform.position = Camera.main.transform.position + Vector3.forward * cameraZOffset;
             }
+            FitToCamera(cameraZOffset);
             fadePlane.SetActive(true);
 
             // if we are fading out, deactivate the fade plane when done
@@ -113,15 +143,16 @@
         }
 
         /// <summary>
-        /// Updates the position of the fade screen.
+        /// Updates the position and size of the fade screen.
         /// </summary>
         public static void UpdatePosition()
         {
             if (fadePlane != null)
             {
                 // Uses a fixed 5-unit offset, so a plane placed with another cameraZOffset in Fade
-                // is moved back to 5 here.
+                // is moved back to 5 here and resized for that distance.
                 fadePlane.transform.position = Camera.main.transform.position + Vector3.forward * 5.0f;
+                FitToCamera(5.0f);
             }
         }
     }
